WriteValue can only write a whole byte array, while WriteAttribute and WriteElementString also accept part of one. Callers with element content inside a larger buffer must cut out the piece themselves first. Let WriteValue take a buffer, index and count for every saver format, without requiring changes to existing formats.

The only typed byte array form of WriteValue takes a complete array, and its comment says outright that there is no slice form, unlike WriteAttribute and WriteElementString. Suppose a caller holds the bytes 1, 2, 3, 4, 5 and wants the three that start at index 1. WriteValue(buffer) hands over all five, and WriteValue(buffer, 1, 3) does not compile, so the caller has to allocate and copy by hand. With the new overload, the same call builds the array 2, 3, 4 and passes it to WriteValue(byte[]).

The style of this class suggests another abstract method, but that would force BINDataSaver, XMLDataSaver and any other subclass to implement it before they compile again. I prefer a virtual method written in terms of WriteValue(byte[]), which every concrete format must already supply. The output for a slice is then exactly what that format writes for an array with the same content. The cost is one temporary array per call, and a format that can write from the buffer directly can override the method to avoid it.

This gives the class its first piece of shared logic, so the header comment, which claims there is none, has to change along with the comment on WriteValue(byte[]). I leave IDataSaver alone, because adding a member there would affect any class that implements it directly. The consequence is that code holding only an IDataSaver reference cannot call the new overload; it needs a WTDataSaver or a concrete saver. The header comment says so.

I add no checks of my own for bad arguments. Array.Copy rejects a null buffer or a range that runs past the end, and a negative count already fails when the array is allocated, in each case before anything is written. A count of 0 passes an empty array on, so the format treats it like any other empty array. A test should use a small subclass that records what WriteValue(byte[]) receives, and pin down the 2, 3, 4 case, the full range, a zero count and a range past the end that writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Declares every write call of IDataSaver as abstract, so each concrete saver format must supply
- * all of them, and this class holds no state or shared logic. Tags and attributes are named by
+ * all of them. This class holds no state, and its only shared logic is the WriteValue overload for
+ * part of a byte array, which IDataSaver does not have. Tags and attributes are named by
  * integer numbers such as those of TagName and AttributeName. A member added to IDataSaver must be
  * declared here too, and each subclass must then implement it.
  */
@@ -94,9 +95,20 @@
         public abstract void WriteValue(bool value);
         public abstract void WriteValue(byte value);
         /// <summary>
-        /// WriteValue has no slice overload, unlike WriteAttribute and WriteElementString.
+        /// Writes the whole array. The overload with index and count writes part of one.
         /// </summary>
         public abstract void WriteValue(byte[] value);
+        /// <summary>
+        /// Writes count bytes of buffer, starting at index, as one value. The bytes are copied to
+        /// a new array and passed to WriteValue(byte[]), so every format supports this call. A
+        /// format that can write from the buffer directly may override it.
+        /// </summary>
+        public virtual void WriteValue(byte[] buffer, int index, int count)
+        {
+            byte[] value = new byte[count];
+            Array.Copy(buffer, index, value, 0, count);
+            this.WriteValue(value);
+        }
         public abstract void WriteValue(decimal value);
         public abstract void WriteValue(double value);
         public abstract void WriteValue(float value);
